The main menu can leave a button stuck at half alpha. A finger held during the splash highlights a button, and a release over the sound button toggles sound, but neither ever clears the highlight. A cancelled touch leaves its highlight too. After any of these, the menu shows a pressed button that is not being pressed. The highlight should go away as soon as the touch that caused it ends without leaving the menu.

Update reads touch 0 in two passes. The stationary pass only sets pressedButton, and OnGUI draws the matching button at alpha 0.5. The ended pass acts on the button. Most of its branches load another scene or quit, so a leftover pressedButton does not matter there. Three paths keep the menu up with the highlight still set.

First, the stationary pass is not gated on Settings.splashOn, but the ended pass is. During the splash, OnGUI does not rebuild the rects, so the test uses the constructor's design-pixel rects. A finger held over one of them records a code, and its release is then ignored. Take a finger held on the easy rect during the splash: pressedButton becomes 1, the release does nothing, and when the splash ends easy is drawn at 0.5 until some later touch changes it.

Second, the sound branch flips Settings.soundEnabled and leaves pressedButton as it was. Suppose the finger is held on the sound icon while sound is on, so pressedButton is 5. On release, sound turns off. The off icon checks for 6, so it looks normal, but pressedButton is still 5. A quick tap that never goes stationary turns sound back on, and the on icon is then drawn dimmed. Holding on easy, sliding onto the sound icon and releasing leaves easy dimmed in the same way.

Third, a touch whose phase becomes Canceled never reaches Ended, so whatever it highlighted stays.

I want the highlight tied to one touch. The stationary pass should take the same !Settings.splashOn gate as the release pass, so nothing gets recorded that its release cannot clear. The sound toggle should reset pressedButton to 0, because it is the only ended branch that stays on this screen and leaves pressedButton set. A Canceled phase should reset pressedButton to 0 as well.

I considered clearing pressedButton on every Ended touch before the branches. That would also clear it in the scene-loading branches, which set it on purpose just before loading, so I keep the reset local to the sound branch.

The checks are ordered so that Canceled is handled before the Ended test. I read the phase once so that both tests see the same value. The splash rule stays the same: ended touches are still ignored while the flag is true. The comment saying the highlight pass is not gated becomes false, so it has to change.

A test should pin down three cases:
- a stationary touch while splashOn is true leaves pressedButton at 0;
- a hold-then-release on the sound rect ends with pressedButton 0 and soundEnabled flipped;
- a Canceled phase resets a nonzero pressedButton to 0.

@@ -90,8 +90,9 @@
         if (Input.touchCount > 0)
         {
             // A stationary phase means the finger is held still, so this pass only highlights the
-            // button under it and triggers nothing.
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+            // button under it and triggers nothing. It is skipped during the splash, like the
+            // release pass below, because a highlight recorded then could never be cleared.
+            if (Input.GetTouch(0).phase == TouchPhase.Stationary && !Settings.splashOn)
             {
                 Touch toque = Input.GetTouch(0);
                 Vector2 tocado = toque.position;
@@ -125,8 +126,14 @@
         if (Input.touchCount > 0)
         {
             // Ended touches are ignored during the splash, so taps then cannot trigger buttons.
-            // The highlight pass above is not gated this way.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended && !Settings.splashOn)
+            // The highlight pass above is gated the same way.
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Canceled)
+            {
+                // A cancelled touch never reaches Ended, so its highlight is cleared here.
+                pressedButton = 0;
+            }
+            else if (phase == TouchPhase.Ended && !Settings.splashOn)
             {
                 Touch toque = Input.GetTouch(0);
                 Vector2 tocado = toque.position;
@@ -136,6 +143,8 @@
                     // soundOn and soundOff share one rect, so testing soundOn covers both icons.
                     // Settings.Update then starts or stops the music.
                     Settings.soundEnabled = !Settings.soundEnabled;
+                    // The menu stays up after a toggle, so the highlight left by the hold is cleared.
+                    pressedButton = 0;
                 }
 
                 else if (easy.Contains(tocado))
